A service visit with many products is spread over several cards, but nothing on the line items says how many cards belong together. The total card count on each line item always reads 0 unless a caller fills it in, so a lost card goes unnoticed. A printed card also has nothing to check its contents against.

Every line item in a service card report should carry the real number of cards in its visit, plus the product count and summed par for its card and for the whole visit. Existing line items, their order and their current values must otherwise stay the same.

The gap is stated in the class itself. The comment on the totalCards field says the constructor never assigns it, so it stays 0 unless a caller sets it. The property is public and sits right beside the card number, so a layout that binds to it gets "card 2 of 0". The report object is the natural owner of that figure, because it is the one place that handles every data set in turn.

The cause is one of timing. A line item is built for one product at a time, and at that moment it can know its own card number but not how many cards will follow. The report's constructor loops over the data sets, calls AddDataSet for each and does nothing afterwards. No step looks back at a finished visit, which is exactly where a card count and any sum have to come from.

So I want a second step per visit. In the constructor loop I note how many line items exist before AddDataSet runs, let it append as it does today, and then take the range that was just appended. That range is one visit, whole and in order. A private static helper, SetTotals, works out the figures and writes them onto those line items. AddDataSet needs no change in how it reads rows or appends them.

The alternative is to pass a total into the line item's constructor. That settles the card count, but not the sums, since the par values are only known once the line items exist or the rows have been read ahead. Reading the rows ahead would repeat the conversion of Par in a second place, and would alter which bad value fails first. The line item's constructor is public as well, so leaving its signature alone keeps any other use of it working.

Within the helper I group the visit's line items by CardNumber. The number of groups is the number of cards, so I need no rounding formula and no second statement of how many products fit on a card. If that capacity ever changes, the count follows by itself. Each group then gives its own product count and par sum, and the visit figures come from the list as a whole.

The grouping must stay inside one visit. The existing comment says cards for one visit stay together in the list, and card numbering is per visit, so two visits each have a card 1. If I grouped over the full LineItems list, those two cards would merge and both would show wrong counts. Calling the helper inside the loop, on the appended range only, rules that out without needing a visit key. ServiceId would be a poor key anyway, as two data sets could in principle carry the same one.

Take a visit with 16 products, each with a par of 10. At the 14 to a card that the class remarks give, that is one full card and one with two products. Today all 16 line items have TotalCards 0 and offer no sums. With the new step all 16 have TotalCards 2, VisitProducts 16 and VisitPar 160. The first 14 have CardProducts 14 and CardPar 140, and the last two have CardProducts 2 and CardPar 20.

A small visit is simpler: three products with pars 5, 8 and 12. Today TotalCards is 0 on each. Afterwards it is 1, CardProducts and VisitProducts are both 3, and CardPar and VisitPar are both 25. If this visit follows the 16-product one in the same report, its figures are unaffected, because its range starts at index 16 and holds only its own three line items.

Some data sets may add nothing, such as one with no products, and probably a bill changer's when those are excluded. The start index then equals the list's count and the requested length is 0, which GetRange accepts, returning an empty list. The visit sum is 0, there are no groups, and nothing is written. No guard is needed, and the line items of earlier visits keep the totals they already have.

I make the par sums long, although Par itself is an int. LINQ's Sum over int values throws when the result overflows, and a report that builds today should not start failing because someone typed absurd par values. Converting each value to long before summing removes that risk at no real cost. The product counts stay int, since they are simply list lengths. I leave price out altogether: adding up unit prices says nothing useful about a card.

GetRange copies the list but not the objects in it. Since ServiceCardReportLineItem is a class, setting properties through the copied range changes the very line items that LineItems holds. The order of LineItems is not touched, because the helper only writes properties and never adds, removes or sorts. It also writes nothing other than TotalCards and the four new properties, so product, par, price and the address fields come out just as before.

The figures repeat on every line item of a card or visit, which suits a flat data source but invites a mistake: a layout that sums CardPar over its rows would multiply it. I say so in the remarks on the line item class. The comment on totalCards also has to change, since it would be only half true. The constructor still does not assign it, but a report now does, and 0 remains only for a line item built outside a report with nobody setting it.

The callers I know of fit this. MachineServiceFormController builds the report from a list of data sets and the exclude flag, and that signature stays. The print forms work with the report's LineItems, and the four-to-a-page form binds them directly as a report data source, so extra public properties are simply further fields to choose from. A layout that already shows TotalCards will print the true number instead of 0, which is the point. Whether the layouts show it, or should gain the new totals, still has to be checked separately.

A test should pin the boundary first: 14 products give TotalCards 1, and 15 give 2 with CardProducts 14 on the first card and 1 on the second. It should also build a report from two visits of different sizes and check that neither leaks into the other, and place a data set without products between them to show that it changes nothing. Pars that differ from product to product make the sums meaningful. Finally, one check that the order of LineItems matches the input rows guards what the print forms receive.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Service cards are printed in columns of 14. Each line item represents a single product that should be serviced.
+    /// Each data set is one visit, which can span several cards. Its line items carry the number of cards in the visit
+    /// and the totals of both their own card and the whole visit.
     /// </remarks>
     public class ServiceCardReport
     {
@@ -31,7 +33,41 @@
             {
                 // Line items are appended in the order the data sets are given, and within each
                 // data set in product-row order, so cards for one visit stay together.
+                int firstItem = this.LineItems.Count;
                 this.AddDataSet(ds, excludeBillChangers);
+
+                // Totals need every product of the visit, so they are set only after the whole data
+                // set has been added. A data set that added nothing gives an empty range.
+                SetTotals(this.LineItems.GetRange(firstItem, this.LineItems.Count - firstItem));
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of cards and the card and visit totals on the line items of one visit.
+        /// </summary>
+        /// <param name="visitItems">The line items of a single visit, across all of its cards.</param>
+        private static void SetTotals(List<ServiceCardReportLineItem> visitItems)
+        {
+            // Summed as long, because Sum over int values throws when the result overflows.
+            long visitPar = visitItems.Sum(item => (long)item.Par);
+            // Card numbers start again at 1 for every visit, so this grouping only holds within
+            // a single visit.
+            List<IGrouping<int, ServiceCardReportLineItem>> cards =
+                visitItems.GroupBy(item => item.CardNumber).ToList();
+
+            foreach (IGrouping<int, ServiceCardReportLineItem> card in cards)
+            {
+                int cardProducts = card.Count();
+                long cardPar = card.Sum(item => (long)item.Par);
+
+                foreach (ServiceCardReportLineItem lineItem in card)
+                {
+                    lineItem.TotalCards = cards.Count;
+                    lineItem.CardProducts = cardProducts;
+                    lineItem.CardPar = cardPar;
+                    lineItem.VisitProducts = visitItems.Count;
+                    lineItem.VisitPar = visitPar;
+                }
             }
         }
 
@@ -66,6 +102,7 @@
     /// </summary>
     /// <remarks>
     /// Service cards are printed in columns of 14, each of which represents a single <see cref="ServiceCardReportLineItem"/>.
+    /// Card and visit totals repeat on every line item they cover, so a layout should show them once and not sum them.
     /// </remarks>
     public class ServiceCardReportLineItem
     {        
@@ -90,7 +127,9 @@
         }
 
         /// <summary>
-        /// The constructor never assigns TotalCards, so it stays 0 unless a caller sets it.
+        /// The constructor never assigns TotalCards. <see cref="ServiceCardReport"/> sets it once all
+        /// cards of the visit are known; on a line item built outside a report it stays 0 unless a
+        /// caller sets it.
         /// </summary>
         private int totalCards;
         /// <summary>
@@ -102,6 +141,32 @@
             set { this.totalCards = value; }
         }
 
+        private int cardProducts;
+        /// <summary>
+        /// Gets/Sets the number of products on this card.
+        /// </summary>
+        /// <remarks>
+        /// Set by <see cref="ServiceCardReport"/>, like <see cref="TotalCards"/>.
+        /// </remarks>
+        public int CardProducts
+        {
+            get { return this.cardProducts; }
+            set { this.cardProducts = value; }
+        }
+
+        private int visitProducts;
+        /// <summary>
+        /// Gets/Sets the number of products on all cards of the visit.
+        /// </summary>
+        /// <remarks>
+        /// Set by <see cref="ServiceCardReport"/>, like <see cref="TotalCards"/>.
+        /// </remarks>
+        public int VisitProducts
+        {
+            get { return this.visitProducts; }
+            set { this.visitProducts = value; }
+        }
+
         private string accountName;
         /// <summary>
         /// Gets/Sets the Account Name.
@@ -231,6 +296,32 @@
         {
             get { return this.par; }
             set { this.par = value; }
+        }
+
+        private long cardPar;
+        /// <summary>
+        /// Gets/Sets the sum of <see cref="Par"/> over the products on this card.
+        /// </summary>
+        /// <remarks>
+        /// Set by <see cref="ServiceCardReport"/>, like <see cref="TotalCards"/>.
+        /// </remarks>
+        public long CardPar
+        {
+            get { return this.cardPar; }
+            set { this.cardPar = value; }
+        }
+
+        private long visitPar;
+        /// <summary>
+        /// Gets/Sets the sum of <see cref="Par"/> over the products on all cards of the visit.
+        /// </summary>
+        /// <remarks>
+        /// Set by <see cref="ServiceCardReport"/>, like <see cref="TotalCards"/>.
+        /// </remarks>
+        public long VisitPar
+        {
+            get { return this.visitPar; }
+            set { this.visitPar = value; }
         }
 
         private decimal price;
